The unlock cost on the outdoor reward panel shows held and required counts, but the held figure is only worked out when the panel opens. If the player gains or loses the cost item while the panel is up, the number and its red shortfall colouring go stale and misstate whether the unlock is affordable. Keep the figure and colour correct while the panel is open, with wording and format unchanged.

The cost label is written in a single place, during Open. The code there asks CommonUtils.GetGoodsCount for the held amount, compares it with mGoodsCount, and picks either the red-tagged text or the plain one. Nothing in Update touches that label: its work is fetching the Container scroll view and resetting its position. So the label is a snapshot of the moment the panel appeared. That matters because the cost is something a player can probably go and collect with the panel still up, and the confirm path probably checks the live amount, so the label and the button can disagree.

Take a cost of 9 with 3 held. Open writes '[FA1819FF]3/[FFFFFFFF]9', and today that red 3 stays even once the player holds 12. With the new behaviour the next Update sees 12 where 3 was last drawn and writes '12/9', with no colour tags. It works the other way too: dropping from 12 to 8 turns the label into '[FA1819FF]8/[FFFFFFFF]9'. Holding exactly 9 counts as enough, because the comparison stays a strict less-than, and gives '9/9'.

I want one piece of code to own the text, so I move the comparison and both strings out of Open into RefreshNeedCount and call it from Open and from Update. Copying the branch into Update would leave two formats to keep in step. Listening for an inventory event is the other route, but I would first have to check which events cover every way the count can change. Update already runs its own lookups on every call while the UI exists, so polling the count there fits what the panel does. GetGoodsCount probably looks through the bag, which should be acceptable for one item.

Rewriting the label on every frame would build strings for nothing, so the per-open state gets mShownCount, the held amount last drawn. It starts at -1, which no real held amount should equal, so the call in Open always draws, even when the player holds 0. Because it sits beside mGoodsName and mGoodsCount in the state made for each opening, a second opening starts from -1 again and cannot skip its first draw. The required count needs no tracking as long as it is only set during Open. I hold the amount in an int, matching mGoodsCount; that GetGoodsCount returns one is still to be checked.

The call in Update goes inside the existing mUI2DBase null check, so the label is only looked up while there is a UI. The outdoor battle UI and the outdoor controller both call Open with a region object, a request and a unit, and that signature stays as it is. A test should pin the text at 3, 9 and 12 held against 9, the switch between red and plain in both directions while open, and a fresh draw on reopening with the same amount held.

@@ -37,6 +37,10 @@
             public string mGoodsName;
             public int mGoodsCount;
             /// <summary>
+            /// Held count last written to the cost label; -1 until the first write.
+            /// </summary>
+            public int mShownCount = -1;
+            /// <summary>
             /// Unit whose AI is paused while the panel is up; may be null, in which case no unit is
             /// touched.
             /// </summary>
@@ -183,17 +187,8 @@
                 string iconSpriteName = cfg.mIconSpriteName;
                 string iconBackgroundSpriteName = AnyItemUI.GetPinJieSpriteName((PinZhi)cfg.mQuality);
 
-                // On a shortfall the held count is drawn in red, e.g. holding 3 of 9 shows
-                // '[FA1819FF]3/[FFFFFFFF]9'; otherwise the plain text '12/9' is shown.
-                if (CommonUtils.GetGoodsCount(mNonPersistenLogicMember.mGoodsName) < mNonPersistenLogicMember.mGoodsCount)
-                {
-                    mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mNeedCount).text = "[FA1819FF]" + CommonUtils.GetGoodsCount(mNonPersistenLogicMember.mGoodsName) + "/[FFFFFFFF]" + mNonPersistenLogicMember.mGoodsCount;
-                }
-                else
-                {
-                    mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mNeedCount).text = CommonUtils.GetGoodsCount(mNonPersistenLogicMember.mGoodsName)+ "/" + mNonPersistenLogicMember.mGoodsCount;
-  
-                }
+                // First draw of the cost label; Update keeps it current while the panel is open.
+                RefreshNeedCount();
 
                 // Only one cost entry is built, so mDropItemInfo[0] below is the item just added.
                 mNonPersistenLogicMember.mDropItemInfo = new List<AnyItemInfo>();
@@ -289,13 +284,41 @@
         }
 
         /// <summary>
-        /// While the UI exists, the reward list's Container scroll view is reset with ResetPosition
-        /// on every frame, so the list keeps its reset position.
+        /// Writes the held and required counts to the cost label when the held count has changed.
+        /// On a shortfall the held count is drawn in red, e.g. holding 3 of 9 shows
+        /// '[FA1819FF]3/[FFFFFFFF]9'; otherwise the plain text '12/9' is shown.
+        /// </summary>
+        private void RefreshNeedCount()
+        {
+            int heldCount = CommonUtils.GetGoodsCount(mNonPersistenLogicMember.mGoodsName);
+            if (heldCount == mNonPersistenLogicMember.mShownCount)
+            {
+                return;
+            }
+            mNonPersistenLogicMember.mShownCount = heldCount;
+
+            UILabel label = mUI2DBase.GetComponent<UILabel>(mUI2DBase.GameObject.transform, mNeedCount);
+            if (heldCount < mNonPersistenLogicMember.mGoodsCount)
+            {
+                label.text = "[FA1819FF]" + heldCount + "/[FFFFFFFF]" + mNonPersistenLogicMember.mGoodsCount;
+            }
+            else
+            {
+                label.text = heldCount + "/" + mNonPersistenLogicMember.mGoodsCount;
+            }
+        }
+
+        /// <summary>
+        /// While the UI exists, the cost label follows the held count, and the reward list's
+        /// Container scroll view is reset with ResetPosition on every frame, so the list keeps its
+        /// reset position.
         /// </summary>
         public override void Update(float deltaTime)
         {
             if(mUI2DBase!=null)
             {
+                RefreshNeedCount();
+
                 UIScrollView view = (UIScrollView)CommonUtils.GetGameObject(mUI2DBase, mRewards).transform.FindChild("Container").GetComponent<UIScrollView>();
                 view.ResetPosition();
             }
